The Discord presence manager spells out the same "is there a live client" test in six places and tears the client down three different ways inside the connection routine. One way disposes without protection, one wraps the dispose, and one first checks whether the client is already disposed. That makes the reconnect path hard to read, and it invites the copies to drift apart when one of them is touched. The aim is to express the liveness check and the reconnect teardown once each. Connection, retry, state updates and shutdown must keep behaving exactly as they do now.

The class holds a single static `_client` that two timers and the public entry points all poke at. Almost every method opens with `_client == null || _client.IsDisposed` or its negation `_client != null && !_client.IsDisposed`. That covers the invoke tick, `Shutdown`, `SetState`, both checks at the top of `TryConnect`, and `PushPresence`. The test is the same everywhere, but it is written in two polarities, so each read has to be decoded by hand. A named, read-only property for "the client exists and is not disposed" states the intent once. Each call site then says `ClientAlive` or `!ClientAlive`.

`TryConnect` is the messier part. It discards a client in three separate ways. The stale client is disposed inside a try/catch, but only when it is not already disposed. If `Initialize()` returns false, the client is disposed bare and then nulled. The catch block disposes with a null-conditional inside another try/catch and then nulls. Each of them wants the same result: no usable client is left behind and `_client` ends up null, so the next retry tick builds a fresh one. I want a single private helper that disposes when the client is alive, swallows any exception from `Dispose`, and always nulls the field. All three sites call it.

I need to check that the helper changes no outcome. Take a retry tick where `_client` is non-null but already disposed. Today the first guard fails on `!_client.IsDisposed`, the disposal block is skipped, and the stale reference sits there until the `new DiscordRpcClient(AppId)` assignment overwrites it. With the helper, `ClientAlive` is false, so nothing is disposed, `_client` becomes null, and the new client is assigned right after. Either way the tick ends holding a fresh client.

Now take `Initialize()` returning false. Today the bare `Dispose()` runs and `_client` is nulled. If that `Dispose()` threw, the outer catch would try `_client?.Dispose()` again under its own try/catch and null the field anyway. With the helper the exception is swallowed at once and the field is nulled. The end state is the same, `_client == null`, with one fewer redundant dispose attempt. In the catch branch the helper skips `Dispose` on an already-disposed client, which the old `_client?.Dispose()` did not. That old call sat in a swallowing try, though, so nothing observable differs.

I am deliberately not routing `Shutdown` through the helper. Its `_client.Dispose()` sits outside any try, so an exception there currently propagates to whoever calls `Shutdown`, which is the startup form when it closes. Folding it into the swallowing helper would quietly change that. `Shutdown` also sends `ClearPresence` plus a final `Invoke` before disposing, which the reconnect path must not do. So `Shutdown` only gets the shared liveness property, and its dispose and the reset of `_presenceSet` stay as written.

I considered two other refactors. The `OnConnectionFailed` and `OnError` handlers both just reset `_presenceSet`. Merging them would need a shared method that matches two different delegate signatures, which makes the code wordier, not shorter. The two timer constructions look alike, but they are short, and hiding them behind a factory would obscure which tick does what. Both stay untouched.

The comment above the `Initialize()` check still says the client is disposed and left null on failure, and that remains true with the helper, so it stays. The comment at the invoke tick talks about pumping and swallowing exceptions, which is unaffected. No public member changes. `GameUrl`, `Initialize`, `Shutdown` and `SetState` keep their signatures and their behaviour.

For tests, the existing cases that call `Shutdown`, then `Initialize`, then `SetState("Em batalha")` and inspect the pushed activity should pass unchanged. It would also be worth pinning that a `SetState` call after `Shutdown` is a no-op and does not throw, since `_client` is null at that point and the liveness property must short-circuit before `IsInitialized` is read. It would also be worth checking that repeated `Initialize`/`Shutdown` cycles leave no disposed client reachable.

@@ -52,7 +52,7 @@
 				// Invoke pumps the client's queued messages on this UI-thread tick, which is where
 				// OnReady, OnConnectionFailed and OnError run. Swallowing exceptions keeps them
 				// out of the message loop.
-				if (_client == null || _client.IsDisposed) return;
+				if (!ClientAlive) return;
 				try { _client.Invoke(); } catch { }
 			};
 
@@ -67,7 +67,7 @@
 			_invokeTimer?.Stop();
 			_retryTimer?.Stop();
 
-			if (_client != null && !_client.IsDisposed)
+			if (ClientAlive)
 			{
 				try
 				{
@@ -91,7 +91,7 @@
 		{
 			// The state is not stored. A call made before the client is ready is dropped, and
 			// OnReady later pushes its own default text instead.
-			if (_client == null || _client.IsDisposed || !_client.IsInitialized)
+			if (!ClientAlive || !_client.IsInitialized)
 				return;
 
 			PushPresence(state);
@@ -99,16 +99,27 @@
 
 		// ── Private ──────────────────────────────────────────────────────────
 
+		private static bool ClientAlive => _client != null && !_client.IsDisposed;
+
+		/// <summary>
+		/// Disposes the current client if it is still alive and always leaves _client null.
+		/// </summary>
+		private static void DropClient()
+		{
+			if (ClientAlive)
+			{
+				try { _client.Dispose(); } catch { }
+			}
+
+			_client = null;
+		}
+
 		private static void TryConnect()
 		{
-			if (_client != null && !_client.IsDisposed && _client.IsInitialized && _presenceSet)
+			if (ClientAlive && _client.IsInitialized && _presenceSet)
 				return;
 
-			if (_client != null && !_client.IsDisposed)
-			{
-				try { _client.Dispose(); } catch { }
-				_client = null;
-			}
+			DropClient();
 
 			try
 			{
@@ -137,21 +148,17 @@
 				// When Initialize fails, the client is disposed and left null, so the next retry
 				// tick builds a new one.
 				if (!_client.Initialize())
-				{
-					_client.Dispose();
-					_client = null;
-				}
+					DropClient();
 			}
 			catch
 			{
-				try { _client?.Dispose(); } catch { }
-				_client = null;
+				DropClient();
 			}
 		}
 
 		private static void PushPresence(string state)
 		{
-			if (_client == null || _client.IsDisposed) return;
+			if (!ClientAlive) return;
 
 			try
 			{
